While the reference image move tool is active, nothing in the toolbar says so. The previous tool's highlight goes out, no other button lights up, and the menu entry that started the mode looks the same as before. Clearing the images from that menu also doesn't end the mode, even with nothing left to move.

The reference image button should show, by highlight and tooltip, that move mode is on. Its menu should mark the move entry as active and let the user choose it again to return to Select. Clearing the last image there should also return to Select.

The toolbar tracks the active tool through _buttons, a map from ToolType to Button. OnToolChanged looks up the new type and adds tool-btn--active to whatever it finds. The comment on the map says only Select, Measure and CreateShape are in it, and the comment on OnToolChanged says outright that ReferenceMove, having no button, only clears the old highlight. So this is a known hole in the mapping and not a failure in the highlight code.

The hole matters because ReferenceMove is a real tool that the user enters from this same toolbar. The "Move / Select Image" item calls SwitchTool(ToolType.ReferenceMove), and after that the whole column is dark. Someone who forgets the mode is on has nothing to tell them why the pointer now acts on reference images.

The natural owner of that highlight is the reference image button, since its menu is the way into the mode. Registering it under ToolType.ReferenceMove lets the lookup in OnToolChanged do the work with no special case for the class. The alternative is a separate toolbar button built with AddToolButton, but that would switch tools without the HasAnyImage check the menu item makes, and it would add a permanent button for something that only makes sense once an image exists. Keeping the menu as the entry point is the smaller and safer choice.

Take a user on Measure who picks the move item with one image loaded. Under the present lines OnToolChanged receives ReferenceMove, the lookup for it fails, and no button carries tool-btn--active. With the new mapping the same call finds the reference image button and lights it. Going on to CreateShape moves the class to that button, because ReferenceMove is now an ordinary previous type with a button to clear.

A highlight alone is a little ambiguous on a button that opens a menu, so I also want the tooltip to say what is going on: "Reference Image — Moving Images" during the mode and the plain "Reference Image" otherwise. OnToolChanged can decide this by comparing the old and new types before _activeType is overwritten. The order matters, because after the assignment both sides would be equal and the tooltip would never change. Restricting the call to actual transitions also means that going from Select to Measure doesn't register the same text again. Whether TooltipHelper replaces an earlier text or stacks a second one still has to be checked, but it probably replaces it, and registering only on transitions keeps the exposure low either way.

The menu is the other half. AddItem takes a checked flag as its second argument, and the move item passes false every time. Passing whether ReferenceMove is active gives a tick at the moment the menu opens. Once an item is ticked, users expect choosing it again to untick it, so in that state it should switch to Select. Today, choosing it during the mode with an image present just asks for ReferenceMove again, which gets the user nowhere.

I read the active tool once when the menu is built and let the item's callback use that same value. Reading it again at click time would be fresher, but if the tool somehow changed while the menu was open, a ticked item could then start the mode instead of ending it. Acting on what the tick showed is the more predictable rule. The image check remains for starting a move, so with no images and the mode off the item still shows "Import a reference image first." Ending the mode needs no image, which is why that branch comes first.

That leaves the clear items. "Clear Active Image" calls RemoveActive and "Clear All Images" calls ClearAll, and neither touches the tool. With the button now lit, clearing the only image would leave it glowing over an empty scene. Both items should therefore return to Select when the mode is on and HasAnyImage is false. With two images in move mode, clearing the active one leaves another, so the mode stays on; clearing that one as well ends it. If the active tool is Measure, clearing images must not disturb it, so the check on ActiveToolType comes before anything else.

This relies on HasAnyImage being up to date as soon as RemoveActive or ClearAll returns. That is probably so, since both are plain calls on the same manager that answers the question, but it should be confirmed. I'm also limiting the rule to this menu. If images disappear by some other route, the toolbar doesn't react, and covering that would need a change event from the manager, which is a wider piece of work than this one.

"Clear All Images" has no guard today and should keep running without one, with no error when there is nothing to clear. The one new effect in that case is that, if the move tool happens to be active with no images, choosing the item ends the mode, which is the right result anyway.

Nothing about the panel's public shape has to move. AppShell creates the panel and calls Build with its left container, and CreateShapeTool reaches the submenu through ShapeSubmenu; both keep working as they do now. The comments do need attention: the one on the map, the one on AddToolButton saying other buttons are never highlighted, and the one on OnToolChanged using ReferenceMove as its example of a type with no button would all become false.

A test should drive tool changes and look at the element named tool-reference. It should carry tool-btn--active after a switch to ReferenceMove and lose it after a switch to Select or Measure. For the menu, the cases worth pinning are the tick matching the mode, the ticked item leading to Select, the no-image message when starting, and clearing with one image, with two images, and while Measure is active.

@@ -19,8 +19,9 @@
     public class ToolPanel
     {
         /// <summary>
-        /// Maps each tool type to its button so OnToolChanged can move the active class; only the
-        /// three buttons made by AddToolButton (Select, Measure, CreateShape) are in it.
+        /// Maps each tool type to its button so OnToolChanged can move the active class. It holds
+        /// the three buttons made by AddToolButton (Select, Measure, CreateShape) and the reference
+        /// image button, which stands for ReferenceMove.
         /// </summary>
         private readonly Dictionary<ToolType, Button> _buttons = new();
         /// <summary>
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// Shared builder for the tools that take part in active-state highlighting; other buttons
-        /// use their own builders and are never highlighted.
+        /// Shared builder for the tools whose button switches to them directly. Other buttons use
+        /// their own builders; of those, only the reference image button is ever highlighted.
         /// </summary>
         private void AddToolButton(VisualElement parent, ToolType type, string iconResource, string tooltip)
         {
@@ -118,8 +119,8 @@
 
         /// <summary>
         /// Clears the previous button's active class before setting the new one, so at most one
-        /// mapped button is highlighted. A type with no button, such as ReferenceMove, only clears
-        /// the old highlight.
+        /// mapped button is highlighted. A type with no button only clears the old highlight.
+        /// Entering or leaving ReferenceMove also updates the reference image button's tooltip.
         /// </summary>
         private void OnToolChanged(ToolType newType)
         {
@@ -128,6 +129,13 @@
 
             if (_buttons.TryGetValue(newType, out var next))
                 next.AddToClassList("tool-btn--active");
+
+            // Compared before _activeType is overwritten, so the tooltip is registered again only
+            // when move mode starts or ends.
+            bool wasMoving = _activeType == ToolType.ReferenceMove;
+            bool isMoving = newType == ToolType.ReferenceMove;
+            if (wasMoving != isMoving)
+                UpdateReferenceTooltip(isMoving);
 
             _activeType = newType;
 
@@ -205,7 +213,32 @@
             btn.clicked += () => ShowReferenceImageMenu(btn);
 
             container.Add(btn);
-            TooltipHelper.RegisterTooltip(btn, "Reference Image");
+            // The menu's move item switches to ReferenceMove, so this button carries that tool's
+            // highlight.
+            _buttons[ToolType.ReferenceMove] = btn;
+            UpdateReferenceTooltip(false);
+        }
+
+        /// <summary>
+        /// Names move mode in the tooltip while it is active, because the highlighted button opens
+        /// a menu and does not show by itself which tool is on.
+        /// </summary>
+        private void UpdateReferenceTooltip(bool moving)
+        {
+            TooltipHelper.RegisterTooltip(_buttons[ToolType.ReferenceMove],
+                moving ? "Reference Image — Moving Images" : "Reference Image");
+        }
+
+        /// <summary>
+        /// Goes back to Select once the move tool has no image left to act on; any other active
+        /// tool is left alone.
+        /// </summary>
+        private void LeaveMoveModeIfNoImages()
+        {
+            if (ToolManager.Instance.ActiveToolType != ToolType.ReferenceMove) return;
+            if (Reference.ReferenceImageManager.Instance.HasAnyImage) return;
+
+            ToolManager.Instance.SwitchTool(ToolType.Select);
         }
 
         /// <summary>
@@ -217,11 +250,16 @@
             var menu = new GenericDropdownMenu();
             menu.AddItem("Import & Calibrate Image...", false, () => ReferenceCalibrationPanel.Instance.ImportFlow());
             menu.AddItem("Import from Satellite...", false, () => SatelliteImportPanel.Instance.Show());
-            // Moving needs at least one image; otherwise it reports an error instead of switching
-            // tools.
-            menu.AddItem("Move / Select Image", false, () =>
-            {
-                if (Reference.ReferenceImageManager.Instance.HasAnyImage)
+            // Checked while the move tool is active, and choosing it then goes back to Select. The
+            // callback uses the same value as the check mark, so it always does what the menu showed.
+            // Starting a move needs at least one image; otherwise it reports an error instead of
+            // switching tools.
+            bool isMoving = ToolManager.Instance.ActiveToolType == ToolType.ReferenceMove;
+            menu.AddItem("Move / Select Image", isMoving, () =>
+            {
+                if (isMoving)
+                    ToolManager.Instance.SwitchTool(ToolType.Select);
+                else if (Reference.ReferenceImageManager.Instance.HasAnyImage)
                     ToolManager.Instance.SwitchTool(ToolType.ReferenceMove);
                 else
                     ErrorDialog.Show("Reference Image", "Import a reference image first.");
@@ -238,12 +276,20 @@
             menu.AddItem("Clear Active Image", false, () =>
             {
                 if (Reference.ReferenceImageManager.Instance.HasActive)
+                {
                     Reference.ReferenceImageManager.Instance.RemoveActive();
+                    // Other images may remain, in which case move mode stays on.
+                    LeaveMoveModeIfNoImages();
+                }
                 else
                     ErrorDialog.Show("Reference Image", "No reference image to clear.");
             });
             // Clear All runs without a guard, even when no images exist.
-            menu.AddItem("Clear All Images", false, () => Reference.ReferenceImageManager.Instance.ClearAll());
+            menu.AddItem("Clear All Images", false, () =>
+            {
+                Reference.ReferenceImageManager.Instance.ClearAll();
+                LeaveMoveModeIfNoImages();
+            });
             // Opens the menu positioned from the button's world-space bounds.
             menu.DropDown(anchor.worldBound, anchor, false);
         }
